The search reply from native code is awkward and risky to consume. Every caller casts raw ints to the device and search enums, parses the file type text itself, and indexes the 500-slot file array using the count native code reports. Nothing stops that count from going past 500, or the array from being null, and then the loop throws. The search structs should offer typed access to their device and search kinds, and a bounded, safe way to read the returned file pointers and file type. The marshaled layout must not change.

The reply struct, SearchSpecificTypeRet_IPC, is a flat marshaling layout. It has six leading ints, a fileType string pointer, then hitCount, startIndex and filesLength, and finally an inline array declared with SizeConst = 500. The request structs have the same flat shape. All of them expose only raw ints, strings and pointers. Every consumer has to translate them again: it casts searchDeviceType to SearchDeviceType, runs int.TryParse on fileType, and walks files from 0 up to filesLength. The plugin view and the main window probably each do some version of this, and the pagination loop in the plugin view indexes message.files[i] for i below message.filesLength.

That loop is the real weakness. filesLength is a plain int that native code fills in, while files always comes back with exactly 500 elements when it is marshaled. If native code ever reports more than 500, the managed side throws. Take filesLength = 600: today the loop reaches files[500] and throws IndexOutOfRangeException. A negative filesLength is harmless for a less-than loop, but it is still a nonsense value that each caller would have to reason about. The file already states the capacity in one place, the attribute, so the struct itself should own the bound.

I want the reply to answer three questions on its own. How many pointers are actually usable? What are they? What file type does the reply carry? FileCount gives the count. It returns 0 when files is null or filesLength is zero or negative, and otherwise returns Math.Min(filesLength, files.Length). GetFiles() copies that many pointers into a fresh array with Array.Copy. TryGetFileType wraps int.TryParse on fileType, so callers can use the struct rather than each repeating the parse. With filesLength = 600 and a 500-slot array, FileCount becomes 500 and GetFiles returns 500 pointers with no exception. With files null, the answer is 0 and an empty array.

The capacity becomes a const, MaxFiles = 500, inside the reply struct, and the attribute uses SizeConst = MaxFiles. A const in a struct takes no storage, and attribute arguments can refer to it, so Marshal.SizeOf stays the same. The comment's arithmetic also stays right: 24 + 8 + 12 + 4000 = 4044 on 64-bit. I update that comment to name the constant. I also add a note on filesLength saying that it is what native code reports, not a guaranteed valid count.

For the enums I add DeviceKind and SearchKind as computed properties, with getters and setters on the two request structs and getters only on the reply. They have no backing fields, because they read and write searchDeviceType and searchType directly. Sequential layout marshaling considers only instance fields, so the native side sees exactly the bytes it sees today. The comment on startIndex says the first seven fields line up byte for byte with SearchAllParam_IPC. That stays true, but now that the struct holds members besides fields, I reword it to say "the last field".

One alternative the code hints at is to change the field types themselves to the enums, since an enum with int underlying type marshals as I4. I reject that. The transport compares param.searchDeviceType == (int)SearchDeviceType.PAD and assigns (int)SearchDeviceType.REMOTE. The tests and the main window build the params with object initializers that set the int fields. Retyping the fields would break all of those lines. Properties leave every existing line compiling and behaving as before, and new code gets the typed form.

Another option would be a shared base type for the seven common request fields. Structs cannot inherit, though, and embedding a nested struct would add nothing to the marshaled bytes while breaking every initializer that sets searchDeviceType directly. Duplicating two small properties per struct is the cheaper trade.

The enum comment already warns that numbering starts at 1, so a zero-initialized searchDeviceType matches no member. Casting 0 to SearchDeviceType gives an unnamed value, and a caller that keys a dictionary by the cast value would miss. The reply gets HasKnownDevice, which uses Enum.IsDefined on the raw int. For searchDeviceType = 0 it is false, and for 3 it is true (PAD). I extend the enum comment to point at that check so the warning and the remedy stand together. I deliberately leave the separate deviceType field of the reply without a typed view. Its relation to SearchDeviceType is not established by anything in these structs, so typing it would be a guess.

Edge cases. If files is non-null but shorter than 500, which only happens when managed code builds the struct by hand, FileCount still clamps to files.Length. GetFiles with a count of 0 returns an empty array rather than null, so callers can iterate without a null check. TryGetFileType on a null fileType returns false with value 0, because int.TryParse already handles null that way. Nothing here mutates the struct, and the reply is a value type, so calling these members on a copy has no hidden effect. Existing consumers keep reading files and filesLength directly, so their behaviour is unchanged until they move to the new members.

The header comment at the top of the file describes only the layouts. I add a sentence saying the structs also carry typed, storage-free accessors, so a reader does not mistake the properties for new wire fields.

A test should pin down several things. Marshal.SizeOf of each struct must be unchanged, for example 4044 for the reply on a 64-bit process. FileCount must be 500 when filesLength is 600, 0 when files is null, and 0 when filesLength is -1. GetFiles must return the first filesLength pointers in order when the count is within bounds. Setting DeviceKind = SearchDeviceType.PAD on a SearchAllParam_IPC must leave searchDeviceType equal to 3. HasKnownDevice must be false for a default reply. TryGetFileType must return true with 7 for fileType "7" and false for "abc".

@@ -2,7 +2,8 @@
  * Request and reply layouts for search calls to native code, with enums for device, status and
  * search kind. The all-types request and the specific-type request differ only by a trailing
  * startIndex. The specific-type reply adds fileType, hitCount, startIndex and a 500-slot pointer
- * array.
+ * array. Typed accessors on the structs are properties without storage, so they never change
+ * what is marshaled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,10 +30,30 @@
         public String queryTypes;
         [MarshalAs(UnmanagedType.I4)]
         public int querySize;
+
+        /// <summary>
+        /// Typed view of searchDeviceType. Properties carry no storage, so the marshaled layout
+        /// stays the seven fields above.
+        /// </summary>
+        public SearchDeviceType DeviceKind
+        {
+            get { return (SearchDeviceType)searchDeviceType; }
+            set { searchDeviceType = (int)value; }
+        }
+
+        /// <summary>
+        /// Typed view of searchType.
+        /// </summary>
+        public SearchType SearchKind
+        {
+            get { return (SearchType)searchType; }
+            set { searchType = (int)value; }
+        }
     }
 
     /// <summary>
-    /// Numbering starts at 1, so a zero-initialized searchDeviceType matches no member.
+    /// Numbering starts at 1, so a zero-initialized searchDeviceType matches no member; the
+    /// reply's HasKnownDevice reports that case.
     /// </summary>
     public enum SearchDeviceType
     {
@@ -60,15 +81,39 @@
         [MarshalAs(UnmanagedType.I4)]
         public int querySize;
         /// <summary>
-        /// Appended last, so the first seven fields line up byte for byte with SearchAllParam_IPC.
+        /// Appended as the last field, so the first seven fields line up byte for byte with
+        /// SearchAllParam_IPC.
         /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public int startIndex;
+
+        /// <summary>
+        /// Typed view of searchDeviceType; adds no storage.
+        /// </summary>
+        public SearchDeviceType DeviceKind
+        {
+            get { return (SearchDeviceType)searchDeviceType; }
+            set { searchDeviceType = (int)value; }
+        }
+
+        /// <summary>
+        /// Typed view of searchType; adds no storage.
+        /// </summary>
+        public SearchType SearchKind
+        {
+            get { return (SearchType)searchType; }
+            set { searchType = (int)value; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SearchSpecificTypeRet_IPC
     {
+        /// <summary>
+        /// Number of inline pointer slots in files.
+        /// </summary>
+        public const int MaxFiles = 500;
+
         [MarshalAs(UnmanagedType.I4)]
         public int searchRet;
         [MarshalAs(UnmanagedType.I4)]
@@ -88,14 +133,70 @@
         [MarshalAs(UnmanagedType.I4)]
         public int startIndex;
 
+        /// <summary>
+        /// Count reported by native code. It is not checked against the capacity of files; use
+        /// FileCount or GetFiles to read only valid slots.
+        /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public int filesLength;
         /// <summary>
-        /// Embeds 500 pointer-sized slots inline, so on 64-bit the struct is 24 + 8 + 12 + 4000 =
-        /// 4044 bytes.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 500)]
+        /// Embeds MaxFiles (500) pointer-sized slots inline, so on 64-bit the struct is
+        /// 24 + 8 + 12 + 4000 = 4044 bytes.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxFiles)]
         public nint[] files;
+
+        public SearchDeviceType DeviceKind
+        {
+            get { return (SearchDeviceType)searchDeviceType; }
+        }
+
+        public SearchType SearchKind
+        {
+            get { return (SearchType)searchType; }
+        }
+
+        /// <summary>
+        /// False when searchDeviceType names no SearchDeviceType member, e.g. when it is 0.
+        /// </summary>
+        public bool HasKnownDevice
+        {
+            get { return Enum.IsDefined(typeof(SearchDeviceType), searchDeviceType); }
+        }
+
+        /// <summary>
+        /// Number of usable pointers: filesLength clamped to the slots actually present.
+        /// </summary>
+        public int FileCount
+        {
+            get
+            {
+                if (files == null || filesLength <= 0)
+                {
+                    return 0;
+                }
+                return Math.Min(filesLength, files.Length);
+            }
+        }
+
+        /// <summary>
+        /// Copies the first FileCount pointers; never null.
+        /// </summary>
+        public nint[] GetFiles()
+        {
+            int count = FileCount;
+            nint[] result = new nint[count];
+            if (count > 0)
+            {
+                Array.Copy(files, result, count);
+            }
+            return result;
+        }
+
+        public bool TryGetFileType(out int value)
+        {
+            return int.TryParse(fileType, out value);
+        }
     }
 
     public enum SearchStatus
